Every row for a stored symbol starts its own blocking storage read as soon as it is created, with no limit on how many run together. A table with many symbols and intervals therefore floods the shared thread pool, and unrelated background work in the platform has to wait behind the item counts. Only a small, fixed number of these reads should run at once across all rows, and rows waiting their turn should not tie up a thread. Disposing a waiting row should still drop its load quietly. Counts, row refreshes and failure logging otherwise stay as they are.

The constructor of HistoryDescriptionItem calls LoadItemsCount, which hands a delegate to Task.Factory.StartNew. That delegate calls GetInfo on the historical symbol synchronously, so the thread running it is held until the storage answers. Nothing connects one row's load to another's: the number of reads in flight is whatever the scheduler lets through. I know that the plugin fills a list with these rows, so a user with a lot of stored history probably creates a large batch in one go.

The cause is that the only brake today is the thread pool itself, and the pool belongs to the whole process. Blocking work queued in bulk occupies its threads, and everything else that depends on the pool waits until the batch drains or the pool slowly grows. The reads probably also compete for the same storage, so running dozens together is unlikely to finish them much sooner. A count column is the least urgent thing on the screen and should not be able to do this.

I want the limit shared by all rows, so it has to be static: a SemaphoreSlim with four slots. A semaphore per instance would limit nothing, since each row loads once. Waiting must be asynchronous. A blocking Wait inside the existing delegate would cap the storage reads but still park one pool thread per waiting row, which is the very problem I am solving. Marking the tasks LongRunning would spare the pool but typically create a thread for each row, so that only moves the flood elsewhere.

The delegate therefore becomes an async lambda, and that decides how it is started. StartNew does not unwrap an async delegate and uses the current scheduler, while Task.Run understands the async form and always goes to the pool. I also do not want to call an async method straight from the constructor: with a free slot the wait completes at once, and GetInfo would then run synchronously on the thread building the table. Keeping the start inside Task.Run means construction never performs the read.

Take 200 rows created together as an example. Under the present lines 200 delegates are queued, and every pool thread that picks one up blocks in GetInfo, so on a pool running eight threads all eight can be busy with counts. Under the new lines each delegate runs briefly, four obtain a slot and read, and the other 196 wait without a thread. With three rows, all three get a slot immediately and each still reads, stores its count and calls OnUpdate as now.

Cancellation needs care because a row can now spend real time waiting. Passing the token to WaitAsync lets disposal end that wait, but it surfaces as an OperationCanceledException. That must not reach the general catch, or closing a full table would write a log entry for every waiting row. I catch it around the wait alone, so that an exception of the same type coming out of GetInfo is still logged as it is today. The token check stays, now after the slot is obtained, so a row cancelled at that moment skips the read.

The slot has to be returned on every path after it is obtained: a normal read, an early return and a throwing GetInfo. An inner finally does that. I release it before the count is stored and OnUpdate is called, because whatever listens to that event may be slow or may switch threads, and it should not delay another row's read. A wait that was cancelled never owned a slot, so it returns before reaching the release. The cost I accept is that four reads which never return would stall the remaining counts.

The comments saying that the load starts straight away have to change, since it may now queue. A test should use a symbol whose GetInfo blocks, create more than four rows, and check that no more than four calls are active and that the rest follow once those finish. It should also dispose a waiting row and find neither a call nor a log entry for it, and make several reads throw in succession to prove that later rows still load.

@@ -1,9 +1,9 @@
 /*
  * Represents one table row for a historical symbol with an aggregation and a date interval, along
  * with the number of stored history items, which is loaded in the background. The constructor
- * starts the load straight away. When the storage info arrives, the count is kept and OnUpdate is
- * raised so the row can refresh. Dispose cancels a load that has not started yet, and failures are
- * logged instead of thrown.
+ * queues the load, and only a few rows read from the storage at the same time. When the storage
+ * info arrives, the count is kept and OnUpdate is raised so the row can refresh. Dispose cancels a
+ * load that has not started reading yet, and failures are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         public readonly HistoryAggregation Aggregation;
         public readonly Interval<DateTime> Interval;
         private readonly CancellationTokenSource cancellationTokenSource;
+        private const int MaxParallelLoads = 4;
+        /// <summary>
+        /// Shared by every row: each storage read blocks its thread, so a large table must not
+        /// start all of its reads at once.
+        /// </summary>
+        private static readonly SemaphoreSlim loadSlots = new SemaphoreSlim(MaxParallelLoads, MaxParallelLoads);
         /// <summary>
         /// Null until the load finishes, and stays null if the load is cancelled or fails.
         /// </summary>
@@ -56,8 +62,8 @@
             this.Aggregation = aggregation;
             this.Interval = interval;
             this.cancellationTokenSource = new CancellationTokenSource();
-            // Because the load begins during construction, the count can arrive at any time after
-            // the row exists.
+            // The load is queued during construction and may wait for other rows, so the count can
+            // arrive at any time after the row exists.
             this.LoadItemsCount(this.cancellationTokenSource.Token);
         }
 
@@ -75,18 +81,37 @@
 
         private void LoadItemsCount(CancellationToken s)
         {
-            Task.Factory.StartNew((Action) (() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    // Checked again inside the task to cover a cancellation that lands between
-                    // scheduling and running.
-                    if (s.IsCancellationRequested)
-                        return;
-                    // The request uses the symbol id and aggregation and asks only for
-                    // bounds-scope info, from which the item count is read.
-                    HistoryStorageInfo historyStorageInfo = this.historicalSymbol.GetInfo(new HistoryDescription(((Symbol) this.historicalSymbol).Id, this.Aggregation),
-                        HistoryStorageInfoScope.Bounds);
+                    // Waiting for a slot holds no thread.
+                    await loadSlots.WaitAsync(s).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The row was disposed while it waited, which is not a failure.
+                    return;
+                }
+                try
+                {
+                    HistoryStorageInfo historyStorageInfo;
+                    try
+                    {
+                        // Checked again once the slot is held to cover a cancellation that lands
+                        // between getting the slot and reading.
+                        if (s.IsCancellationRequested)
+                            return;
+                        // The request uses the symbol id and aggregation and asks only for
+                        // bounds-scope info, from which the item count is read.
+                        historyStorageInfo = this.historicalSymbol.GetInfo(new HistoryDescription(((Symbol) this.historicalSymbol).Id, this.Aggregation),
+                            HistoryStorageInfoScope.Bounds);
+                    }
+                    finally
+                    {
+                        // Released before the row refreshes, so a slow refresh delays no other row.
+                        loadSlots.Release();
+                    }
                     this.itemsCount = new int?(historyStorageInfo.ItemsCount);
                     this.OnUpdate();
                 }
@@ -95,7 +120,7 @@
                     // Any failure is logged, and the count is left null.
                     Core.Instance.Loggers.Log(ex);
                 }
-            }), s);
+            }, s);
         }
     }
 }
